FoxPro character fields are fixed-width and padded with trailing spaces. Everything this data layer returns still carries that padding. A company name stored in a 40-character field comes back as the name followed by dozens of spaces, so every caller has to remember to trim before comparing, displaying or sending the value. There is also no way to read a single text value from a query; only whole tables or integers are supported.

Query results should come back with the padding already removed. It should also be possible to fetch one text value as easily as one number.

The class is the whole data path for the VFP mode. It holds one shared OleDbConnection. Lekerdezes fills a DataTable through an OleDbDataAdapter and returns it, or null with the message in LastException. Karbantartas runs a non-query. LekerdezesErtekInt runs ExecuteScalar, treats a null or blank result as null, and otherwise converts the value with Convert.ToInt32. None of these paths looks at string values.

The trouble comes from how DBF tables store text. A CHAR column has a fixed width, and the VFP OLE DB provider hands the stored bytes back unchanged, trailing spaces included. So each string cell Lekerdezes puts into its DataTable is padded to the field width. Company data is read from the CEG table through Lekerdezes. Any name, tax number or address from there reaches the rest of the program padded unless every caller trims it. Calling code probably does this in some places and forgets in others. The padding then reaches equality checks, text boxes and any outgoing document built from these values.

The scalar side has a gap as well. The only single-value reader is LekerdezesErtekInt. A caller that wants one text value, such as a single field of the CEG row, has to go through Lekerdezes, check for null, check the row count, index into the table and trim. That is several lines of ceremony for something the integer reader does in one call.

The wanted behaviour is that string values leave this class without the provider's padding. There should also be a text counterpart of the integer reader that shares its null and error conventions.

I trim inside this class rather than at each call site. The padding is a property of the storage format, and this class is the only one that knows it is talking to FoxPro. Other modes of the program probably read from a different back end where strings are not padded. Callers should get the same kind of data whichever source is active. Trimming at each call site would spread FoxPro knowledge into the form and the controller.

In Lekerdezes, after the fill, I run a private pass over the DataTable. It visits every column whose DataType is string and replaces each value that ends in a space with its TrimEnd(' ') form. I trim only the end and only the space character. Leading spaces may be intentional, and tabs or newlines inside text are data. The padding is always plain spaces on the right.

Writing into a freshly filled table has a side effect: each assignment turns the row's state from Unchanged to Modified. The adapter's fill accepts changes by default, so today every row arrives Unchanged. A caller that later checks RowState or GetChanges would now see rows it never touched. The pass therefore remembers whether it changed anything and calls AcceptChanges at the end, which puts the states back. The check on the last character also keeps already-clean values, and DBNull cells, from being written at all. DBNull is not a string, so the as cast yields null and the cell is left alone.

One edge case is the memo field. VFP memo columns also come through as strings, and I cannot tell them apart from CHAR columns in a plain filled DataTable without asking the provider for the schema. A memo that genuinely ends in spaces will lose them. I accept this: trailing spaces in free text carry no meaning here, and fetching the schema for every query just to spare them is not worth the extra round trip.

For the scalar readers I pull the ExecuteScalar handling out into one private method. It resets LastException, runs the command and maps both a missing row (null) and DBNull to null. It right-trims a string result the same way and returns anything else untouched. On an exception it stores the message and returns null, as the current code does. LekerdezesErtekInt then uses this method. It keeps its existing blank test, o.ToString().Trim() == "", and its existing Convert.ToInt32 call. The conversion stays inside its own try/catch so a value that cannot be converted still ends in LastException and null, as today. The comment about numeric fields arriving as decimal stays next to that conversion.

I check that the integer reader behaves exactly as before. For "SELECT Onlinesor FROM CEG" with Onlinesor holding 5, the provider returns the decimal 5. Today that passes the blank test and Convert.ToInt32 gives 5. Under the new lines the helper returns the same decimal and the result is still 5. If CEG has no row, ExecuteScalar gives null and both versions return null. An empty numeric field comes back as DBNull. Its ToString() is empty, so the current code returns null, and the helper now returns null directly. A padded all-blank character value is trimmed to "" and still fails the blank test, so it is null in both versions.

The new text reader returns the helper's value as a string, or null when the helper returned null. It deliberately keeps the difference between a NULL or missing value and an empty field. A CHAR field holding only spaces yields "", not null, so a caller can tell "no row" from "row with an empty name". Take a field declared 40 wide holding "Minta Kft". Today Lekerdezes gives that text followed by 31 spaces, 40 characters in all. After the change the DataTable cell holds the 9-character "Minta Kft", and the text reader returns the same. A numeric result passed to the text reader is converted with the default ToString, which follows the current culture. That is acceptable for display, but callers that need a number should keep using the integer reader.

Karbantartas and KapcsolodasVFP do not change. Their doc comments stay correct, and the Lekerdezes summary gains a note that string values arrive without trailing spaces. The class-level summary gets one sentence stating the same rule, so the next person reading it knows where the trimming happens. Nothing about the connection string or the shared connection changes.

A test should fill from a table with a padded CHAR column and check three things: the cell value has no trailing spaces, every row reports Unchanged, and DBNull cells are still DBNull. It should run the integer reader against a decimal value, an empty numeric field and a missing row, and confirm the same results as before. It should also check that the text reader returns "" for an all-blank character field and null for a missing row.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Adatelérés a Visual FoxPro (DBF) adatkönyvtárhoz a VFP OLE DB szolgáltatón keresztül
     /// (a -vfp: indítási mód). Egy közös kapcsolat szolgál minden hívót, ezért a hívások nem
-    /// fedhetik át egymást.
+    /// fedhetik át egymást. A FoxPro karakteres mezői jobbról szóközzel kitöltöttek; a
+    /// lekérdezések a szöveges értékeket ezek nélkül, a záró szóközöket levágva adják vissza.
     /// </summary>
     public static class FoxProMyData
     {
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Az adott SQL parancs visszatérésével DataTable típusú változóval; null hiba esetén
-        /// (az oka a LastException-ben)
+        /// (az oka a LastException-ben). A szöveges oszlopok értékei záró szóközök nélkül jönnek.
         /// </summary>
         /// <param name="sql">A FoxPro SQL parancs</param>
         public static DataTable Lekerdezes(string sql)
@@ -59,6 +60,7 @@
                 {
                     adapter.Fill(dt);
                 }
+                ZaroSzokozokLevagasa(dt);
                 return dt;
             }
             catch (Exception e)
@@ -66,6 +68,31 @@
                 LastException = e.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// A szöveges oszlopok értékeiről levágja a FoxPro által kitöltött záró szóközöket.
+        /// A sorok állapota változatlan (Unchanged) marad.
+        /// </summary>
+        private static void ZaroSzokozokLevagasa(DataTable dt)
+        {
+            bool volt = false;
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (col.DataType != typeof(string))
+                    continue;
+                foreach (DataRow row in dt.Rows)
+                {
+                    string s = row[col] as string;
+                    if (s != null && s.Length > 0 && s[s.Length - 1] == ' ')
+                    {
+                        row[col] = s.TrimEnd(' ');
+                        volt = true;
+                    }
+                }
+            }
+            if (volt)
+                dt.AcceptChanges();
         }
 
         /// <summary>
@@ -91,11 +118,11 @@
         }
 
         /// <summary>
-        /// Az adott lekérdezés első sorának első értéke egészként; null, ha nincs sor, az érték
-        /// üres vagy hiba történt
+        /// Az adott lekérdezés első sorának első értéke, szöveg esetén záró szóközök nélkül;
+        /// null, ha nincs sor, az érték NULL vagy hiba történt (az oka a LastException-ben)
         /// </summary>
         /// <param name="sql">A FoxPro SQL parancs</param>
-        public static int? LekerdezesErtekInt(string sql)
+        private static object LekerdezesErtek(string sql)
         {
             LastException = null;
 
@@ -103,12 +130,13 @@
             {
                 using (OleDbCommand cmd = new OleDbCommand(sql, conn))
                 {
-                    // A FoxPro numerikus mezői decimalként jönnek, ezért Convert.ToInt32.
                     object o = cmd.ExecuteScalar();
-                    if (o != null && o.ToString().Trim() != "")
-                        return Convert.ToInt32(o);
-                    else
+                    if (o == null || o == DBNull.Value)
                         return null;
+                    string s = o as string;
+                    if (s != null)
+                        return s.TrimEnd(' ');
+                    return o;
                 }
             }
             catch (Exception e)
@@ -117,5 +145,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Az adott lekérdezés első sorának első értéke egészként; null, ha nincs sor, az érték
+        /// üres vagy hiba történt
+        /// </summary>
+        /// <param name="sql">A FoxPro SQL parancs</param>
+        public static int? LekerdezesErtekInt(string sql)
+        {
+            object o = LekerdezesErtek(sql);
+            if (o == null || o.ToString().Trim() == "")
+                return null;
+
+            try
+            {
+                // A FoxPro numerikus mezői decimalként jönnek, ezért Convert.ToInt32.
+                return Convert.ToInt32(o);
+            }
+            catch (Exception e)
+            {
+                LastException = e.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Az adott lekérdezés első sorának első értéke szövegként, záró szóközök nélkül; null,
+        /// ha nincs sor, az érték NULL vagy hiba történt. Az üres mező üres szöveget ad.
+        /// </summary>
+        /// <param name="sql">A FoxPro SQL parancs</param>
+        public static string LekerdezesErtekString(string sql)
+        {
+            object o = LekerdezesErtek(sql);
+            return o == null ? null : o.ToString();
+        }
     }
 }
